When the solar coverage dialog rejects the entered values with a message, they have already been stored in the generator and consumption data. A user who then cancels or closes the window keeps the rejected coverage ratio, own consumption and design period. Leaving the dialog after a rejected attempt should bring back the values from before the first OK, so that backing out really discards the entries.

The OK handler writes the coverage ratio, the own consumption and the period index into the model first and only then asks the presenter for a module count. If `error` comes back set, the handler shows the message and resets the rate editor from `Data.Modulfeld.CoverageRatio.Value`, but the model already holds what was typed. Nothing in that branch remembers the earlier values, so leaving the dialog afterwards has nothing to go back to. `PvField` code passes its own `Data` into this dialog, so the leftovers live on in the object the page keeps working with.

The simplest idea would be to call the presenter before writing. That does not work here, because `Solaredeckungsrate` receives only the period index and so presumably reads the other two numbers from the model. Restoring directly in the error branch is also tempting, but the rate editor is refilled from the model there, possibly because the presenter corrects the ratio. Restoring at that moment would swap the number in the editor for the old one while the user is still trying to fix the input. I therefore restore when the form closes without an accepted calculation.

I remember the three values on the first OK click and set `eingabenOffen`. Further failed clicks must not overwrite the remembered values, otherwise the second attempt would save the first rejected one as the state to return to; the flag guards that. Success clears the flag before `RefreshAndClose` runs, so accepted entries stay. Putting the restore in `OnFormClosed` rather than in the cancel button's handler means the window's close box behaves the same way, and a dialog that is closed without any OK click touches nothing. If the presenter throws, the flag remains set and closing still restores.

Take a stored ratio of 50. The user enters 90, gets an error and cancels: today the model keeps 90, provided the presenter leaves it alone, and afterwards it is back at 50. If the user instead corrects 90 to 70 and that is accepted, the model ends at 70 both today and afterwards. With two rejected attempts, 90 and then 85, cancelling has to give 50 and not 90. The own consumption and the period index follow the same path, and all three are restored together because the handler writes all three whichever of them the user changed.

The comment above the presenter call says that an error leaves the new values in `Data`; that now holds only while the dialog is open, so its wording has to change too. A test with a presenter stub should pin down cancel after one error, cancel after two errors, success after an error, and closing without OK. Whether the presenter changes anything beyond these three values when it reports an error still has to be checked; I restore only what this dialog writes itself.

@@ -30,6 +30,14 @@
         /// Module count returned by the presenter in uBOK_Click and read by RefreshAndClose.
         /// </summary>
         private int Anzahl;
+        /// <summary>
+        /// True from the first OK click until a calculation succeeds; while set, the three values
+        /// below hold the model state from before that click.
+        /// </summary>
+        private bool eingabenOffen;
+        private double alteDeckungsrate;
+        private double alterVerbrauch;
+        private int alterZeitraum;
 
         #region Public METHODS
 
@@ -98,13 +106,21 @@
         private void uBOK_Click(object sender, EventArgs e)
         {
             string error = null;
+            // Only the first attempt is remembered, later ones would store rejected entries.
+            if (!eingabenOffen)
+            {
+                alteDeckungsrate = Data.Modulfeld.CoverageRatio.Value;
+                alterVerbrauch = Data.Modulfeld.OwnConsumtion.Value;
+                alterZeitraum = Auslegungszeitraum.SolarAuslegungszeitraum;
+                eingabenOffen = true;
+            }
             // The double casts rely on both editors using NumericType.Double.
             Data.Modulfeld.CoverageRatio.Value = (double)uNEDeckungsrate.Value;
 
             Data.Modulfeld.OwnConsumtion.Value = (double)uNEVerbrauch.Value;
             Auslegungszeitraum.SolarAuslegungszeitraum = cBAuslegungsfenster.SelectedIndex;
             // The model is updated before this call, so a reported error leaves the new values in
-            // Data.
+            // Data until the dialog is closed; OnFormClosed then restores the old ones.
             Anzahl = IPvFieldPresenter.Solaredeckungsrate(cBAuslegungsfenster.SelectedIndex, out error);
             #region Fehlerabfrage
             //Fehlerabfrage 
@@ -117,9 +133,27 @@
 
             }
             else
-            { RefreshAndClose(); }
+            {
+                eingabenOffen = false;
+                RefreshAndClose();
+            }
             #endregion
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closed after a rejected attempt: discard the entries written by uBOK_Click.
+            if (eingabenOffen)
+            {
+                Data.Modulfeld.CoverageRatio.Value = alteDeckungsrate;
+                Data.Modulfeld.OwnConsumtion.Value = alterVerbrauch;
+                Auslegungszeitraum.SolarAuslegungszeitraum = alterZeitraum;
+                eingabenOffen = false;
+            }
+            base.OnFormClosed(e);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshAndClose()
         {
